The sound picker dialog stops its auditioned sound only from inside its four button handlers, so every handler repeats the same `Stop()` call. The one exit without a handler is missed: closing the dialog from the title bar leaves the sound playing and its instance never disposed.

Stopping should happen once, whenever and however the dialog closes. The duplicated lookup of the selected list entry and the two-step selection logic in the list filling should also be tidied. Callers must see the same selection and accepted name as today.

The picker fills a list box with a blank entry followed by every name from `SoundFXManager.Instance.SoundFXNames`, highlights the entry matching the copied `Filename`, and lets the user audition entries through `effectPlaying`. The header promises that every button handler first stops and disposes any instance still playing. That promise is kept by repetition: `buttonPlay_Click`, `buttonStop_Click`, `buttonOK_Click` and `buttonCancel_Click` each open with `Stop()`.

That per-handler approach ties cleanup to the buttons rather than to the dialog's lifetime, and that is the real weakness. A dialog can close without any of its buttons being clicked, most plainly through the title bar's close box. On that path no handler runs, so `effectPlaying` is never stopped or disposed. A long sound keeps playing after the picker has gone, and the instance lingers until collection. Copying `Stop()` into more places would not help, because the close box has no handler to copy it into.

So I want cleanup to hang off the form closing itself. Overriding `OnFormClosed` to call `Stop()` and then `base.OnFormClosed(e)` covers every way out: Accept, Cancel, the close box, or anything else that closes the window. Once that exists, the `Stop()` calls in the Accept and Cancel handlers are redundant and can go. Neither handler calls `Close` itself, so the two buttons probably carry a `DialogResult` from the designer, which is what ends the modal loop. That should still be checked in the designer file. If it holds, clicking either button closes the form and `OnFormClosed` runs.

I considered attaching a shared handler to all four buttons' `Click` events in the constructor instead. The designer wires its own handlers inside `InitializeComponent`, and handlers run in subscription order, so a stop handler added afterwards would fire after `buttonPlay_Click` and kill the sound it had just started. Moving the stop into each handler's body is what we have now. Hooking the form's closing is the only option that removes the repetition and also covers the close box.

`Stop()` must stay at the top of `buttonPlay_Click`, because pressing Play again has to end the previous instance before replacing it. `buttonStop_Click` keeps its call because stopping is its whole job. The reduced rule is that the form stops sound when it closes, and Play and Stop stop it explicitly. I'll rewrite the header so it no longer claims every button handler stops the sound. I'll also extend the summary on `effectPlaying` to say closing the form clears it too.

`buttonCancel_Click` ends up with no statements. I keep the method, because the designer almost certainly subscribes it and removing it would break the build. A short comment inside will say why nothing is needed: the caller's name was copied in the constructor, so there is nothing to undo, and the close handles the sound.

`buttonOK_Click` still writes the selection into the copy. The order changes slightly: today it stops first and then calls `SetFilename`, while afterwards `SetFilename` runs in the click and the stop follows moments later as the form closes. The written name is the same. The sound just ends a message or two later, which nobody will notice.

The second duplication is the expression `listBoxSounds.Items[listBoxSounds.SelectedIndex] as string`, written out in both Play and Accept. I'll put it behind a private read-only `SelectedSoundName` property next to `FillListBox`, with a summary noting that the blank entry at index 0 stands for no sound. I keep the exact expression rather than switching to `SelectedItem`. `SelectedItem` would return null when nothing is selected, where the indexer throws. That would hand null to the manager's indexer and to `SetFilename`, whose handling of null I don't know. A pure refactor should keep today's behaviour in that corner too.

`FillListBox` sets `SelectedIndex = 0` straight after adding the blank, returns early if the manager is missing, and otherwise tracks `i + 1` while looping by index. I'll restructure it so the names are added only when `SoundFXManager.Instance` is not null, and the selection is assigned once at the end. Inside a `foreach` over the names, the index a name will occupy is `listBoxSounds.Items.Count` just before it is added. That expresses the one-slot offset directly instead of through `i + 1`. If several names matched, the last one would still win, as it does today, though the names are probably unique keys anyway.

I deliberately avoid `Items.IndexOf(Filename.Filename)`. It would be shorter, but it picks the first match rather than the last. Depending on the framework version it may also reject a null argument, and nothing in this class guarantees `Filename.Filename` is non-null.

For example, take names ["a", "b"] and a current name of "b". Today `selectedIndex` becomes 1 + 1 = 2. With the new loop, "a" is checked when `Count` is 1 and does not match, then "b" is checked when `Count` is 2 and matches, so `selectedIndex` is 2 again. With no manager, the list holds only the blank. Today the early return leaves index 0 selected, and the new code skips the loop and assigns the initial 0. The only difference is that `SelectedIndex` is assigned once rather than possibly twice. Any `SelectedIndexChanged` listener would see one fewer intermediate change, which is harmless.

Now the second example, the close box. The user selects "a", presses Play, and closes the window with the close box. Today no handler runs, `effectPlaying` still references a playing instance, and it is never disposed. Afterwards `OnFormClosed` calls `Stop()`, the instance is stopped and disposed, and the field is reset to null. Once the form has closed, everything is as if Cancel had been clicked.

For callers nothing else shifts. The UI editor still builds the form from a filename and reads `f.Filename.Filename` afterwards. The test that constructs the form inside a `using` and expects an empty name still gets "" from the copy, because construction and `FillListBox` leave the name untouched. That test never shows the form, so `OnFormClosed` never runs, and nothing is playing anyway. A useful new test would open the form, start playback, close it without pressing a button, and assert the instance is gone. Another would pin that a name matching the second entry selects index 2.

@@ -2,7 +2,8 @@
  * Modal picker that lists every sound known to SoundFXManager after a leading blank entry meaning
  * no sound, with Play and Stop buttons to audition the selection. The constructor copies the
  * caller's name, so the editor's object changes only after Accept; Accept then writes the selected
- * entry into that copy. Every button handler first stops and disposes any instance still playing.
+ * entry into that copy. Play and Stop first stop and dispose any instance still playing, and the
+ * form does the same when it closes, however it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +41,23 @@
             listBoxSounds.Items.Clear();
 
             listBoxSounds.Items.Add("");
-            listBoxSounds.SelectedIndex = 0;
-
-            if (SoundFXManager.Instance == null)
-                return;
-
-
-
-            IList<string> soundNames = SoundFXManager.Instance.SoundFXNames;
 
             int selectedIndex = 0;
-            for (int i = 0; i < soundNames.Count; i++)
+
+            if (SoundFXManager.Instance != null)
             {
-                listBoxSounds.Items.Add(soundNames[i]);
+                IList<string> soundNames = SoundFXManager.Instance.SoundFXNames;
 
-                // The index is offset by one for the blank entry at 0: with names ["a", "b"] and
-                // current name "b", selectedIndex becomes 2, and an unmatched name leaves the
-                // blank selected.
-                if (soundNames[i] == Filename.Filename)
-                    selectedIndex = i + 1;
+                foreach (string soundName in soundNames)
+                {
+                    // Each name lands at the current count, one past its position in soundNames
+                    // because of the blank entry at 0: with names ["a", "b"] and current name "b",
+                    // selectedIndex becomes 2, and an unmatched name leaves the blank selected.
+                    if (soundName == Filename.Filename)
+                        selectedIndex = listBoxSounds.Items.Count;
+
+                    listBoxSounds.Items.Add(soundName);
+                }
             }
 
             listBoxSounds.SelectedIndex = selectedIndex;
@@ -66,8 +65,16 @@
         }
 
         /// <summary>
+        /// The entry highlighted in the list; the blank entry at index 0 stands for no sound.
+        /// </summary>
+        private string SelectedSoundName
+        {
+            get { return listBoxSounds.Items[listBoxSounds.SelectedIndex] as string; }
+        }
+
+        /// <summary>
         /// The one instance being auditioned; Stop disposes and clears it, so at most one sound
-        /// plays at a time.
+        /// plays at a time, and closing the form clears it too.
         /// </summary>
         private SoundEffectInstance effectPlaying = null;
 
@@ -82,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Whichever way the dialog closes (Accept, Cancel or the close box), nothing it started
+        /// keeps playing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Stop();
+
+            base.OnFormClosed(e);
+        }
+
         private void buttonPlay_Click(object sender, EventArgs e)
         {
             Stop();
@@ -89,11 +107,9 @@
             if (SoundFXManager.Instance == null)
                 return;
 
-            string name = listBoxSounds.Items[listBoxSounds.SelectedIndex] as string;
-
             // The blank entry matches no loaded sound, so the lookup returns null and nothing
             // plays.
-            SoundEffect sfx = SoundFXManager.Instance[name];
+            SoundEffect sfx = SoundFXManager.Instance[SelectedSoundName];
 
             if (sfx != null)
             {
@@ -110,16 +126,13 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            Stop();
-
-            string name = listBoxSounds.Items[listBoxSounds.SelectedIndex] as string;
-
-            Filename.SetFilename(name);
+            Filename.SetFilename(SelectedSoundName);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            Stop();
+            // Nothing to undo: the caller's name was copied in the constructor, and closing the
+            // form stops whatever is playing.
         }
 
     }
